Marking a record as void takes three separate assignments: the flag, the person code and the date. Leaving one out goes unnoticed and the record contradicts itself. Callers should be able to record a void in one step covering all three, with existing property use unaffected.

The void information consists of zfbz1, zfrdm and zfrq, each a plain string property with its own setter. The comment in zfbz1 already admits the weakness: setting the flag fills in neither of the others, so the caller must remember all three. Nothing helps the caller do that. A forgotten assignment compiles, runs and leaves a half-filled group behind.

I want one method, SetZfxx, that takes the three values as required parameters, so that leaving one out becomes a compile error. Making the zfbz1 setter fill in the other two is the obvious alternative, but it has no source for the person code or the date, and it would change what a plain assignment does. Code that fills records property by property, perhaps a deserializer, could then have values overwritten depending on order. A method also adds no state and no new property. That matters because the two pack classes hold public lists of this type, and those are probably serialized, so I prefer to leave the set of data members alone.

Take a record whose zfrdm is "1001" and zfrq is "2016-05-03" from an earlier void. Today, assigning zfbz1 = "Y" leaves that old person and date in place beside the new flag. With SetZfxx("Y", "1002", "2016-06-01") the three properties read exactly those values. SetZfxx(null, null, null) empties the whole group, where today assigning null to zfbz1 alone leaves "1001" and "2016-05-03" standing.

The flag is free text, so I don't hard-code a value for "void" or reject unusual combinations; the method stores what it is given, and the comment on it should say so. The comment in zfbz1 should point to the method, since that is where a reader learns of the problem. A test should pin down that all three values arrive in their own properties, that a second call replaces every earlier value, and that assigning zfbz1 directly still leaves zfrdm and zfrq untouched.

@@ -307,8 +307,8 @@
         /// </summary>
         public string zfbz1
         {
-            // The flag is free text, and setting it does not fill in zfrdm or zfrq, so the caller
-            // must set all three together to keep them consistent.
+            // The flag is free text, and setting it here does not fill in zfrdm or zfrq; use
+            // SetZfxx to set all three together and keep them consistent.
             get { return _zfbz1; }
             set { _zfbz1 = value; }
         }
@@ -327,6 +327,20 @@
         {
             get { return _zfrq; }
             set { _zfrq = value; }
+        }
+        /// <summary>
+        /// 同时设置作废状态、作废人代码和作废日期
+        /// </summary>
+        /// <param name="zfbz1">作废状态</param>
+        /// <param name="zfrdm">作废人代码</param>
+        /// <param name="zfrq">作废日期</param>
+        public void SetZfxx(string zfbz1, string zfrdm, string zfrq)
+        {
+            // Every call replaces all three values, so nothing from an earlier call is left over;
+            // passing null for each clears the group. The texts are stored as given, unchecked.
+            this.zfbz1 = zfbz1;
+            this.zfrdm = zfrdm;
+            this.zfrq = zfrq;
         }
         /// <summary>
         /// 录入人代码
